The cache listing at DevInfo.Cache.axd is fragile. Cache values come from arbitrary application code. If turning a single value into text throws, through its ToString or its TypeConverter, the whole listing fails. The client then gets an ASP.NET error page instead of the binary list.

Removal has a related problem. It can report success for an entry that another request removed in the meantime, which breaks its documented promise.

The listing should still come back in full, with an unrenderable entry shown with empty text. A removal should report true only when this request actually removed something.

The cache endpoint has two jobs. With no query string, ProcessEnumerateRequest walks HttpRuntime.Cache and builds one Triplet per entry: the key, the value's type name, and a text rendering of the value. With a single non-empty "name" parameter, ProcessRemoveRequest removes that key and answers with a boolean. Whatever comes back is serialized by HandleDevInfoRequest with ObjectStateFormatter, and the response ends.

The weakness in the listing is that the text rendering runs inline in the loop with no protection. A string is used directly. A value type goes through ToString. Anything else goes through TypeDescriptor.GetConverter and ConvertToInvariantString. For most reference types the converter is probably the base TypeConverter, which accepts string as a target and falls back to the object's own ToString. So the value-type and converter routes end up running code that belongs to whatever the application happened to put in the cache, and either of them can throw. An exception in one iteration escapes the foreach, escapes ProcessRequest and escapes HandleDevInfoRequest. It then leaves the BeginRequest handler. Because nothing has been serialized yet, the request probably ends in the normal ASP.NET error handling. The client, which expects an octet stream it can deserialize, gets an HTML error page and sees none of the other entries.

Take a concrete case: the cache holds "a" mapped to a string "x", and "b" mapped to an instance of some class whose ToString throws InvalidOperationException. Today the listing is never produced. With the fix, the client receives two Triplets: ("a", "System.String", "x") and ("b", that class's full name, ""). The one broken entry is visible as an entry with no text, and everything else is intact.

I want the protection per entry, not around the whole enumeration. Wrapping the foreach in one try/catch and returning null would not help. HandleDevInfoRequest treats null as "not handled" and lets the request continue through the pipeline, which for an .axd path probably ends in a 404. Returning a partial list would silently drop entries after the failing one. Isolating each conversion keeps every key in the answer and loses only the text that could not be produced.

To keep the loop readable, I'm moving the conversion into a small private static helper that takes a non-null value and returns its text. Inside it the existing three-way decision stays exactly as it is, in the same order and with the same calls. So string, value-type and converter behaviour does not change for any value that converts today. The whole decision sits inside a try, and the catch resets the text to empty. The summary of ProcessEnumerateRequest already says the text stays empty when there is no usable conversion or the value is null. I'm extending that sentence to say it also stays empty when the conversion throws.

One subtlety I want to preserve: today, if a converter returns null, the Triplet carries a null text and ObjectStateFormatter serializes it as such. The helper therefore does not coerce a null result to empty. It starts from string.Empty, assigns whatever the conversion returns, and only overwrites with empty on an exception. Null values never reach the helper, because the loop still checks de.Value for null first and leaves both type name and text empty in that case. The type name is read before the helper is called, and reading a type's FullName does not run application code, so it stays outside the try.

The catch takes Exception, the same breadth AppRestartHandler already uses. A ThreadAbortException caught there is rethrown by the runtime at the end of the catch, so an aborted request still aborts. I don't try to put the exception message into the text. The text column is meant to show the value. Mixing in error messages would make a failing entry indistinguishable from a value that happens to read like an error, and it would change what clients see for a new category of entry.

The removal problem is smaller but equally concrete. ProcessRemoveRequest reads cache[name], and if that is non-null it calls cache.Remove and returns true. Between the read and the Remove another request may take the same key out of the cache, or the entry may be dropped for memory pressure. Remove then removes nothing, yet the method still answers true. Its own summary says it returns true only when an entry existed and was removed. For example, two clients ask to remove "k" at nearly the same time: both can see the value in the indexer, both call Remove, only one actually removes it, and both report true. Cache.Remove already returns the object it took out, or null when nothing was there. Basing the answer on that return value makes the report describe the removal itself rather than an earlier observation. In the same example, exactly one of the two requests then gets true and the other gets false. A missing key still returns false, as it does now.

Nothing else needs to move. ProcessRequest keeps its dispatch rules, the handler paths are unchanged, the serialized shapes (an ArrayList of Triplets, or a boxed bool) are unchanged, and HandleDevInfoRequest still writes and ends the response the same way. A client deserializing today's answers keeps working. The only observable differences are that a listing which used to fail now succeeds with empty text for the offending entries, and a racing removal may now correctly say false.

A test should put three values in HttpRuntime.Cache: a plain string, an integer, and an object whose ToString throws. It should assert that the listing has three Triplets, with the expected texts for the first two and an empty text plus the correct type name for the third. A second test should cover an object whose converter returns null, to pin down that the text is still null rather than empty. For removal, one test should insert a key, remove it through the endpoint and expect true, then remove it again and expect false. The race itself is hard to reproduce deterministically, but the second call already exercises the path where Remove finds nothing.

@@ -29,7 +29,9 @@
       /// <summary>
       /// Builds one Triplet of key, value type name and text per cache entry. Strings are used as
       /// they are, value types go through ToString, and other types go through their TypeConverter
-      /// if it converts to string. Otherwise, or for a null value, the text stays empty.
+      /// if it converts to string. Otherwise, for a null value, or when producing the text throws,
+      /// the text stays empty, so one entry whose value cannot be rendered does not fail the whole
+      /// listing.
       /// </summary>
       static object ProcessEnumerateRequest()
       {
@@ -43,28 +45,48 @@
 
             if (de.Value != null)
             {
-               Type type = de.Value.GetType();
-               fullName = type.FullName;
-               if (de.Value is string)
+               fullName = de.Value.GetType().FullName;
+               text = GetValueText(de.Value);
+            }
+            list.Add(new Triplet(de.Key, fullName, text));
+         }
+         return list;
+      }
+
+      /// <summary>
+      /// Produces the text shown for a non-null cache value. The values belong to arbitrary
+      /// application code, so a ToString or TypeConverter conversion that throws leaves the text
+      /// empty instead of failing the whole listing. A conversion that returns null is kept as is.
+      /// </summary>
+      static string GetValueText(object value)
+      {
+         string text = string.Empty;
+
+         try
+         {
+            if (value is string)
+            {
+               text = (string) value;
+            }
+            else if (value is ValueType)
+            {
+               text = value.ToString();
+            }
+            else
+            {
+               TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+               if (converter != null && converter.CanConvertTo(typeof(string)))
                {
-                  text = (string) de.Value;
+                  text = converter.ConvertToInvariantString(value);
                }
-               else if (de.Value is ValueType)
-               {
-                  text = de.Value.ToString();
-               }
-               else
-               {
-                  TypeConverter converter = TypeDescriptor.GetConverter(type);
-                  if (converter != null && converter.CanConvertTo(typeof(string)))
-                  {
-                     text = converter.ConvertToInvariantString(de.Value);
-                  }
-               }
-            }
-            list.Add(new Triplet(de.Key, fullName, text));
-         }
-         return list;
+            }
+         }
+         catch (Exception)
+         {
+            // The entry is still listed by key and type; only its text is left out.
+            text = string.Empty;
+         }
+         return text;
       }
 
       /// <summary>
@@ -73,13 +95,9 @@
       static object ProcessRemoveRequest(string name)
       {
          Cache cache = HttpRuntime.Cache;
-         object value = cache[name];
-         if (value != null)
-         {
-            cache.Remove(name);
-            return true;
-         }
-         return false;
+         // Remove hands back the entry it took out, or null when there was none, so the answer
+         // reflects this removal and not an earlier lookup that another request may have raced.
+         return cache.Remove(name) != null;
       }
 
       /// <summary>
